Saving the booking assignments of a period only ever merges the passed list into the stored rows. An assignment that the caller has dropped from its list therefore stays in the database and comes back at the next load, unless the caller passes it again with a tax rate of 0. Callers holding the complete state of a period need a way to save it as such, so that stored assignments missing from the list disappear, and an empty list clears the period. They should learn how many were removed, and a list containing another period's entries must be refused before anything is written. Existing calls must keep merging.

SaveBuchZuordnungen takes a list of EUeRBuchZuordnung objects and works through it entry by entry against a DataTable of stored rows. An entry with a non-zero Steuersatz ends in ZuordnungsZeile[4] = Zuordnung.Steuersatz, on either an existing or a newly added row. At the end DbDtAdapter.Update writes the result, and the comment above that call says plainly that rows not named in the list stay as they are.

That is a sound merge, but it is the only behaviour on offer. The loop is driven by the list, so a stored row without a matching entry is never looked at. The sole way to remove a row is an entry with the same key and Steuersatz 0. A caller that simply drops an entry gets no error, and the stored assignment survives.

Take a period 3 with two stored rows: Konto 4400 at rate 19 and Konto 4300 at rate 7. The caller passes one entry, Konto 4400 in period 3 with rate 16, and the same area and entry number as the stored row. Under the present lines 4400 becomes 16 and 4300 stays at 7. With the new replace mode 4400 becomes 16, 4300 is deleted, and the method returns 1. With the merge mode the outcome is the same as today and the return value is 0.

The workaround is for each caller to remember the keys it has dropped and append them with rate 0. That moves knowledge of the stored rows into the caller, although the save method already has those rows in memory. The comparison belongs where both the list and the table are at hand, which is here.

I do not want to change what the four-parameter method does. A caller may well pass only the entries it has touched, and for such a caller a silent switch to replacing would delete valid assignments. So that method keeps its signature and its void return, and it forwards to a new overload with EUeRSpeicherModusEnum.Ergaenzen. Only a caller that explicitly asks for ZeitraumErsetzen gets the deletion.

I prefer an enum to a bool for the mode. A bare true at the end of a five-argument call says nothing about deleting data, whereas ZeitraumErsetzen does. The name with the Enum suffix also follows VallaliaDbTypEnum, which the connection in this method already uses.

To find the missing rows I need to know which rows the list has claimed. One option is to look for rows whose RowState is still Unchanged after the loop. That would make the deletion depend on how DataRow treats an assignment of an identical value, which is a fragile basis for removing data. Collecting each row that has received a rate in a HashSet of DataRow is explicit. It compares by reference, so it needs no second key comparison with its own type conversions.

Entries with rate 0 need no place in that set. Their stored row is already marked as deleted during the loop, and the clean-up skips rows in that state. It follows that they are not part of the returned number, which counts only assignments removed because the list does not mention them. The caller already knows about the ones it has cancelled itself. I state this in the comment beside the rate check, because otherwise the count could be misread.

The same key appearing twice in the list also has to come out right. If the entry with rate 7 comes first and the one with rate 0 second, the row is deleted and the clean-up leaves it alone. If the order is reversed, the old row is deleted and a new one is added, and the new one is in the set. So the later entry still wins in both modes.

The clean-up loop runs backwards by index rather than with foreach. DataRow.Delete only marks a row that was loaded from the database, but it removes a freshly added one from the collection. Added rows should always be in the set, yet counting down is safe either way and costs nothing.

The riskiest misuse is a list from the wrong period. Each entry carries its own Zeitraum, and that value is part of the lookup key, while ZrNummer arrives separately. Suppose ZrNummer is 3 and the only entry says period 4. The rows of period 3 contain no match, so today the entry is added as a new row. In replace mode that would be followed by the removal of everything stored for period 3. I therefore check the whole list before the connection is opened and throw an ArgumentException that names both numbers. I leave the merge mode without this check, because adding it would refuse calls that are accepted today.

An empty list is a legitimate complete state: nobody has assigned anything in that period. In replace mode it claims no rows, so all stored rows of the period are deleted and their number is returned. The documentation of the new overload has to say so, since a caller whose own loading step has failed must not pass an empty list by accident.

The deletions go through the same DbDtAdapter.Update call as the inserts and changes, so no separate DELETE statement is needed. The adapter sends its rows one after another, and I add no transaction, so a failure in the middle can leave part of the work written. That is already possible for a mixed set of changes and deserves its own decision. The count is returned only after Update has come back, so a caller never receives a number for a save that has thrown.

Tests should pin down the example with accounts 4400 and 4300 in both modes, including the return values 1 and 0. They should also cover an empty list in replace mode, an entry with rate 0 that is deleted but not counted, and a list with a foreign period that throws and leaves the stored rows untouched. One more case matters: rows of a neighbouring period must survive a replacement. The clean-up relies on the table holding only the rows of ZrNummer, so a later change to the query must not break that unnoticed.

@@ -2,12 +2,30 @@
 using Vallalia.Data.DAL;
 using Vallalia.Stamm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 
 namespace Vallalia.Steuern.EUeR
 {
+    /// <summary>
+    /// Umgang mit gespeicherten Buchungszuordnungen, die in der zu speichernden Liste fehlen
+    /// </summary>
+    public enum EUeRSpeicherModusEnum
+    {
+        /// <summary>
+        /// Die Liste ergänzt den Bestand. Zuordnungen, die in der Liste fehlen, bleiben gespeichert.
+        /// </summary>
+        Ergaenzen = 0,
+
+        /// <summary>
+        /// Die Liste ist der vollständige Stand des Zeitraums.
+        /// Zuordnungen des Zeitraums, die in der Liste fehlen, werden gelöscht.
+        /// </summary>
+        ZeitraumErsetzen = 1
+    } // public enum EUeRSpeicherModusEnum
+
     /// <summary>
     /// Zugriff auf die EUeR-Daten (Zuordnung des ESt-Mandanten und Buchungszuordnungen)
     /// </summary>
@@ -201,8 +219,39 @@
         /// <param name="FibuMandant">Fibu-Mandant</param>
         /// <param name="ZrNummer">Zeitraumnummer</param>
         /// <param name="Liste">gefundene Zuordnungen</param>
+        /// <remarks>Gespeicherte Zuordnungen, die in der Liste fehlen, bleiben erhalten.</remarks>
         public static void SaveBuchZuordnungen(string laufwerk,Mandant FibuMandant, uint ZrNummer, EUeRBuchZuordnungen Liste)
         {
+            // Callers of this overload may pass only the entries they have touched, so it merges.
+            SaveBuchZuordnungen(laufwerk, FibuMandant, ZrNummer, Liste, EUeRSpeicherModusEnum.Ergaenzen);
+        } // public static void SaveBuchZuordnungen(string laufwerk,Mandant FibuMandant, uint ZrNummer, EUeRBuchZuordnungen Liste)
+
+        /// <summary>
+        /// Speichere alle Buchungszuordnungen in StfDaten.mdb und lege fest, was mit gespeicherten
+        /// Zuordnungen geschieht, die in der Liste fehlen
+        /// </summary>
+        /// <remarks>
+        /// Mit ZeitraumErsetzen löscht eine leere Liste alle Zuordnungen des Zeitraums.
+        /// </remarks>
+        /// <param name="laufwerk">Laufwerk des zentralen Datenverzeichnisses</param>
+        /// <param name="FibuMandant">Fibu-Mandant</param>
+        /// <param name="ZrNummer">Zeitraumnummer</param>
+        /// <param name="Liste">gefundene Zuordnungen</param>
+        /// <param name="Modus">Bestand ergänzen oder den Zeitraum vollständig ersetzen</param>
+        /// <returns>Anzahl der Zuordnungen, die gelöscht wurden, weil sie in der Liste fehlen</returns>
+        /// <exception cref="ArgumentException">
+        /// Der Zeitraum soll ersetzt werden, die Liste enthält aber Zuordnungen eines anderen Zeitraums.
+        /// </exception>
+        public static int SaveBuchZuordnungen(string laufwerk, Mandant FibuMandant, uint ZrNummer,
+                                              EUeRBuchZuordnungen Liste, EUeRSpeicherModusEnum Modus)
+        {
+            // A list of the wrong period would match no stored row and so clear the whole period.
+            // It is refused before the database is opened.
+            if (Modus == EUeRSpeicherModusEnum.ZeitraumErsetzen)
+            {
+                PruefeZeitraum(ZrNummer, Liste);
+            } // if (Modus == EUeRSpeicherModusEnum.ZeitraumErsetzen)
+
             // Unlike the read path, this connection is opened with false and does not check the
             // table first, so the table must already exist.
             using (var DbCon = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Steuern, FibuMandant.Nummer, false))
@@ -243,12 +292,17 @@
                     Keys[3] = DbDataset.Tables[0].Columns[3];
                     DbDataset.Tables[0].PrimaryKey = Keys;
 
+                    // Collects the rows that get a rate from the list. Every other stored row is
+                    // missing from the list.
+                    HashSet<DataRow> BearbeiteteZeilen = new HashSet<DataRow>();
+
                     foreach (EUeRBuchZuordnung Zuordnung in Liste)
                     {
                         object[] Values = {Zuordnung.Konto, Zuordnung.Zeitraum, Zuordnung.ErfassungsBereich, Zuordnung.ErfassungsNummer};
 
-                        // A rate of 0 means no assignment. An existing row is deleted, and a
-                        // missing row is skipped, so saving 0 twice is harmless.
+                        // A rate of 0 means no assignment in either mode. An existing row is
+                        // deleted, and a missing row is skipped, so saving 0 twice is harmless.
+                        // These deletes are not part of the returned number.
                         if (Zuordnung.Steuersatz == 0)
                         {
                             DataRow DeleteZeile = DbDataset.Tables[0].Rows.Find(Values);
@@ -268,19 +322,72 @@
                             }
 
                             ZuordnungsZeile[4] = Zuordnung.Steuersatz;
+                            BearbeiteteZeilen.Add(ZuordnungsZeile);
                         }
                     } // foreach (EUeRBuchZuordnung Zuordnung in Liste)
 
-                    // Writes all deletes, inserts and updates for this period in one call; rows
-                    // not named in the list stay as they are.
+                    int AnzahlEntfernt = 0;
+                    if (Modus == EUeRSpeicherModusEnum.ZeitraumErsetzen)
+                    {
+                        AnzahlEntfernt = EntferneFehlendeZeilen(DbDataset.Tables[0], BearbeiteteZeilen);
+                    } // if (Modus == EUeRSpeicherModusEnum.ZeitraumErsetzen)
+
+                    // Writes all deletes, inserts and updates for this period in one call; with
+                    // Ergaenzen, rows not named in the list stay as they are.
                     DbDtAdapter.Update(DbDataset);
+
+                    return AnzahlEntfernt;
                 }
                 catch
                 {
                     throw;
                 } // catch
             } // using (var DbCon = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Steuern, FibuMandant.Nummer, false))
-        } // SaveBuchZuordnungen(string laufwerk, Mandant FibuMandant, uint ZrNummer, EUeRBuchZuordnungen Liste)
+        } // SaveBuchZuordnungen(string laufwerk, Mandant FibuMandant, uint ZrNummer, EUeRBuchZuordnungen Liste, EUeRSpeicherModusEnum Modus)
+
+        /// <summary>
+        /// Prüfe, ob alle Zuordnungen der Liste zum angegebenen Zeitraum gehören
+        /// </summary>
+        /// <param name="ZrNummer">Zeitraumnummer</param>
+        /// <param name="Liste">zu prüfende Zuordnungen</param>
+        private static void PruefeZeitraum(uint ZrNummer, EUeRBuchZuordnungen Liste)
+        {
+            foreach (EUeRBuchZuordnung Zuordnung in Liste)
+            {
+                if (Zuordnung.Zeitraum != ZrNummer)
+                {
+                    throw new ArgumentException(
+                        string.Format("Die Liste enthält eine Zuordnung für Zeitraum {0}, gespeichert wird aber Zeitraum {1}.",
+                                      Zuordnung.Zeitraum, ZrNummer), nameof(Liste));
+                } // if (Zuordnung.Zeitraum != ZrNummer)
+            } // foreach (EUeRBuchZuordnung Zuordnung in Liste)
+        } // private static void PruefeZeitraum(uint ZrNummer, EUeRBuchZuordnungen Liste)
+
+        /// <summary>
+        /// Markiere alle Zeilen als gelöscht, die nicht aus der Liste bearbeitet wurden
+        /// </summary>
+        /// <param name="Tabelle">gespeicherte Zuordnungen, nur Zeilen des zu ersetzenden Zeitraums</param>
+        /// <param name="BearbeiteteZeilen">Zeilen, die in der Liste vorkommen</param>
+        /// <returns>Anzahl der markierten Zeilen</returns>
+        private static int EntferneFehlendeZeilen(DataTable Tabelle, HashSet<DataRow> BearbeiteteZeilen)
+        {
+            int Anzahl = 0;
+
+            // Counts down, because deleting a row can take it out of the collection.
+            for (int i = Tabelle.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow Zeile = Tabelle.Rows[i];
+
+                // Rows that the list cancelled with rate 0 are already marked as deleted.
+                if (Zeile.RowState != DataRowState.Deleted && !BearbeiteteZeilen.Contains(Zeile))
+                {
+                    Zeile.Delete();
+                    Anzahl++;
+                } // if (Zeile.RowState != DataRowState.Deleted && ...)
+            } // for (int i = Tabelle.Rows.Count - 1; i >= 0; i--)
+
+            return Anzahl;
+        } // private static int EntferneFehlendeZeilen(DataTable Tabelle, HashSet<DataRow> BearbeiteteZeilen)
     }  // public static class EUeRDataManager
 
     } // namespace Vallalia.Steuern.EUeR
